The OpenGL preview only protects its load handler. If painting, a mouse move or a click fails, the exception escapes the WinForms event and brings up the unhandled-exception dialog, or ends the program, while the user is just moving the pointer over the layout. Examples are a missing editor or a blade thickness setting that is not a number. These failures should be recorded the same way the load handler records them, and the preview should keep running. The backward cut lookup should also report an out-of-range starting row with a message that names the row and the record count.

Today `ctrOGL_Load` is the only handler in this part of `MainPreview` that catches anything. It wraps `GL_Init` and `GL_Resize` and logs failures through `BeamMainForm1.Funzioni.ScriveDebug`, with the handler name prefixed to the message and stack trace. `ctrOGL_Paint`, `ctrOGL_MouseMove` and `ctrOGL_MouseClick` have no protection. Whatever they throw goes straight into the message loop.

These handlers can throw in several ways. Paint guards `_edt` against null, but mouse move reads `_edt.BeamMainForm1.AG_sLingua` before it does any hit testing, so a preview without an editor throws a NullReferenceException on the first pointer movement. When the pointer is over a residue, mouse move also evaluates `Convert.ToDouble(AG_sSpessoreLama)`. A blade thickness string such as "abc" throws a FormatException there, every time a residue is hovered. Click reads `_edt.grdTagli`. Paint calls `ReDraw`, `glFinish` and `SwapBuffers`, and any of these can fail if the GL context is in a bad state.

I want each of these handlers to behave like the load handler: catch the exception, log it through `ScriveDebug` with its own handler name, and return. The mouse handlers have long bodies with several nested loops. Wrapping them in place would mean reindenting over a hundred lines and would hide the real logic inside the change. So for mouse move and click I keep the event handler names, because the designer probably wires them by name. Each handler becomes a thin wrapper with a try/catch that calls a private core method holding the existing body unchanged. The bodies only use `e`, so the core methods take just the `MouseEventArgs`. Paint is short, so I wrap its draw, finish and swap section in place. The `_edt` check stays outside the try because it cannot fail.

I considered only fixing the specific causes, such as a guarded parse of the blade thickness or a null check on `_edt`. But those are only two of several ways these handlers can fail. The goal here is that a preview failure is recorded instead of ending the session, so the catch belongs at the event boundary. It also matches the load handler's existing pattern and log format exactly.

There are side effects I accept. If mouse move throws partway through, it has already cleared all highlights, and `AG_posPrec` is not updated, so the next movement retries and logs again. That means a persistent fault produces one log line per movement rather than one dialog. The tooltip from the previous successful move may stay visible. In click, `AG_Residuo` is set provisionally in the first pass, so a failure in the second pass can leave it set while `AG_nIndiceTagli` keeps its previous value. The next click that hits a piece overwrites both. For paint, an exception on every frame gives a log line per repaint. That is noisy, but it still beats a crash.

The second problem is in `CercaTaglio`. The doc comment says `nRiga` must not exceed `_mxExec.Count`, but nothing enforces this. With 3 records and `nRiga` 5, the loop starts at `x` 4 and the indexer throws, probably an ArgumentOutOfRangeException with parameter name "index" and a generic message. The mouse-up code calls this with a `prec` row and various cut types, and such a message does not say which call went wrong. I add a check before the loop that throws ArgumentOutOfRangeException for `nRiga`, carrying the actual value and a message that states the record count. The exception type is unchanged, so any caller that already handles it still does. Valid input behaves exactly as before: with 3 records, `nRiga` 3 starts at record 2, and `nRiga` 0 skips the loop and returns false. I rewrite the doc comment so it states what happens above the limit.

Two concrete cases show the difference. Hovering a residue with `AG_sSpessoreLama` set to "abc" currently raises an unhandled FormatException from the event. After the change it writes one "ctrOGL_MouseMove-" entry to the debug log and leaves the preview usable. Calling `CercaTaglio(5, …)` on 3 records currently fails with an index error that does not mention rows. After the change it fails with the same exception type, naming `nRiga` with value 5 and stating that there are 3 records.

Tests should pin down four things: `CercaTaglio` still returns the same results for `nRiga` from 0 through `_mxExec.Count`, it throws ArgumentOutOfRangeException with `nRiga` as the parameter name just above that range, a mouse move or click with no editor attached no longer escapes the handler, and normal hover and click still set the tooltip, `AG_nIndiceTagli` and `AG_Residuo` as they do now.

@@ -48,15 +48,24 @@
 				// The context is made current, finished and swapped by hand only where the control
 				// is not set to do it automatically, so ReDraw always draws into this control's
 				// context.
-				if (!ctrOGL.AutoMakeCurrent)
-					ctrOGL.MakeCurrent();
-				
-				ReDraw();
-
-				if (!ctrOGL.AutoFinish)
-					Gl.glFinish();
-				if (!ctrOGL.AutoSwapBuffers)
-					ctrOGL.SwapBuffers();
+				// A drawing failure is logged like a load failure instead of escaping the paint
+				// event.
+				try
+				{
+					if (!ctrOGL.AutoMakeCurrent)
+						ctrOGL.MakeCurrent();
+					
+					ReDraw();
+
+					if (!ctrOGL.AutoFinish)
+						Gl.glFinish();
+					if (!ctrOGL.AutoSwapBuffers)
+						ctrOGL.SwapBuffers();
+				}
+				catch (Exception err)
+				{
+					BeamMainForm1.Funzioni.ScriveDebug("MainPreview", 1, 0, "ctrOGL_Paint-" + err.Message.ToString() + err.StackTrace.ToString(), "", "", 0, BeamMainForm1.AG_sLingua, false);
+				}
 		}
 
         private void ctrOGL_MouseLeave(object sender, System.EventArgs e)
@@ -68,6 +77,20 @@
         }
 
 		private void ctrOGL_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Hit testing, highlights and tooltip run in the core method; a failure there is logged
+			// instead of escaping the mouse event.
+			try
+			{
+				ctrOGL_MouseMoveCore(e);
+			}
+			catch (Exception err)
+			{
+				BeamMainForm1.Funzioni.ScriveDebug("MainPreview", 1, 0, "ctrOGL_MouseMove-" + err.Message.ToString() + err.StackTrace.ToString(), "", "", 0, BeamMainForm1.AG_sLingua, false);
+			}
+		}
+
+		private void ctrOGL_MouseMoveCore(System.Windows.Forms.MouseEventArgs e)
 		{            
 			// Skips all work when the pointer has not moved since the last handled event;
 			// AG_posPrec is updated only at the end of this method.
@@ -310,6 +333,20 @@
 		
 		private void ctrOGL_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// The click lookup runs in the core method; a failure there is logged instead of
+			// escaping the mouse event.
+			try
+			{
+				ctrOGL_MouseClickCore(e);
+			}
+			catch (Exception err)
+			{
+				BeamMainForm1.Funzioni.ScriveDebug("MainPreview", 1, 0, "ctrOGL_MouseClick-" + err.Message.ToString() + err.StackTrace.ToString(), "", "", 0, BeamMainForm1.AG_sLingua, false);
+			}
+		}
+
+		private void ctrOGL_MouseClickCore(System.Windows.Forms.MouseEventArgs e)
+		{
                 // Clicks are ignored during simulation.
                 if (_Simulazione==true) return;                       
 
@@ -450,10 +487,14 @@
 /// Looks back from record nRiga-1 to the nearest record whose CutType is ctTaglio or ctTaglio2. It
 /// reports whether any good piece there sits at dQuota within 0.001, using YMin for longitudinal
 /// and Z cuts and XMax for pre-cut, transversal and W cuts. An nRiga of 0 or less returns false,
-/// and nRiga must not exceed _mxExec.Count.
+/// and an nRiga above _mxExec.Count throws ArgumentOutOfRangeException naming the row and the
+/// record count.
 /// </summary>
 private bool CercaTaglio(int nRiga,CuttingType ctTaglio,CuttingType ctTaglio2, double dQuota)
 {
+    if (nRiga > _mxExec.Count)
+        throw new ArgumentOutOfRangeException("nRiga", nRiga, "CercaTaglio: row " + nRiga.ToString() + " is beyond the " + _mxExec.Count.ToString() + " records of the preview.");
+
     for(int x = nRiga-1;x>=0;x--)
     {
         MxRecord mx=_mxExec[x];
